The special gift test is flaky around midnight. It stamps the gift line with the test's own date and then starts the game, which reads its own clock. If the day changes during a run, the row where the tree was "given today" can fail even though the game is right. The test should only judge runs in which the test and the game agree on the day, so its result no longer depends on when it is run.

`SpecialGiftHoldsTheNextUncollectedDecoration` takes `DateTime.Now` once. When `_treeGivenToday` is set, it builds the gift line "1|year|month|day|deco_xmas_tree" from that value. It then starts a `GameProcess` for christmas, sends `WakeUp` (130 frames and a tap), quits and checks element 4 of the save. The gift line carries the test's idea of today, but the game decides whether the tree was given today from its own clock, some frames later. Those two readings can fall on different days.

Suppose the test reads 23:59:59 on the 10th. The row expects "2|" at the start and "|deco_xmas_tree" at the end. If the game reads its clock after midnight, it sees a gift dated the 10th on the 11th. It then probably treats the tree as given on an earlier day and moves on to the next decoration. That gives something like state 1 with deco_xmas_lights, and the test fails with no fault in the game. Under the new lines, the test compares `DateTime.Now.Date` after quitting with the day it stamped. When they differ, it builds a fresh gift line for the new day and runs the game again. The second run starts at, say, 00:00:05 on the 11th, and both sides agree. Rows with gift "0" do not depend on the date, but going through the same path does them no harm.

I considered pinning the date instead. But the game process reads the real clock, and nothing here gives the test a way to hand it a date, unlike `CoreGameSetter.SetDate` in the in-process tests. Shifting the stamp by a guessed margin would only move the window, not close it. A retry when the day changed is the honest answer: a run that starts and ends on the same day cannot have seen two days.

The run and the retry go into a private static helper next to `Save` and `Slots`, which returns the gift line of the quit save. The theory then keeps only its assertions and the comment about what the rows expect. The retry is bounded: the second run is always returned, because a day cannot change twice within one short run. This keeps an odd clock from looping forever. The `using` block still disposes each game even when the helper returns from inside it. The helper builds the gift string exactly as before, as 1, today's year, month and day and the tree's id, or 0, so the written save and the expectations stay unchanged. The comparison is on local dates, just as the gift line is built from local fields. The game probably uses local time too.

No assertion changes. `StartsWith(_state, ...)` and `EndsWith(_content, ...)` are applied to the same element 4 of `Quit()` as now, so every row pins down what it pinned before, only without the chance failure around midnight.

@@ -441,6 +441,30 @@
 		return string.Join(" ", _output.Draws.Where(d => d.StartsWith("label ") && d.EndsWith(" 60")).Select(d => d.Split(' ')[1]));
 	}
 
+	/// <summary>
+	/// Runs the christmas game on the given decorations, wakes it and returns the gift line of the
+	/// save written on quit. The gift line is stamped with the test's date while the game reads
+	/// its own clock, so a run in which the day changed is made once more, when both agree.
+	/// </summary>
+	private static string GiftLineOnQuit(string _dekos, bool _treeGivenToday)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			DateTime today = DateTime.Now;
+			// The gift line is either 1, today's year, month and day and the tree's id, or 0.
+			string gift = _treeGivenToday ? "1|" + today.Year + "|" + today.Month + "|" + today.Day + "|deco_xmas_tree" : "0";
+			using (GameProcess game = new GameProcess("christmas", 1, Save("0|", _dekos, gift)))
+			{
+				game.Send(WakeUp);
+				string saved = game.Quit()[4];
+				if (attempt == 2 || DateTime.Now.Date == today.Date)
+				{
+					return saved;
+				}
+			}
+		}
+	}
+
 	[Theory]
 	[InlineData(0, "toy_bone food_biscuit toy_ball")]
 	[InlineData(1, "wash_shower wash_shampoo wash_sponge wash_towel")]
@@ -478,18 +502,11 @@
 	[InlineData("christmas|2013|deco_xmas_tree", true, "2|", "|deco_xmas_tree")]
 	public void SpecialGiftHoldsTheNextUncollectedDecoration(string _dekos, bool _treeGivenToday, string _state, string _content)
 	{
-		DateTime today = DateTime.Now;
-		// The gift line is either 1, today's year, month and day and the tree's id, or 0.
-		string gift = _treeGivenToday ? "1|" + today.Year + "|" + today.Month + "|" + today.Day + "|deco_xmas_tree" : "0";
-		using (GameProcess game = new GameProcess("christmas", 1, Save("0|", _dekos, gift)))
-		{
-			game.Send(WakeUp);
-			// The rows expect state 1 with deco_xmas_lights when only the tree was collected,
-			// state 2 with an empty id when both were, and state 2 keeping the tree when it was
-			// given today.
-			string saved = game.Quit()[4];
-			Assert.StartsWith(_state, saved);
-			Assert.EndsWith(_content, saved);
-		}
+		// The rows expect state 1 with deco_xmas_lights when only the tree was collected,
+		// state 2 with an empty id when both were, and state 2 keeping the tree when it was
+		// given today.
+		string saved = GiftLineOnQuit(_dekos, _treeGivenToday);
+		Assert.StartsWith(_state, saved);
+		Assert.EndsWith(_content, saved);
 	}
 }
